PromptUserForFileUpload takes a callback whose description promises it runs after the upload returns successfully, but it actually runs as soon as the upload has been started. Code that wants to act on the stored file has no hook here for the real end. It also cannot tell a user's cancel from a storage error or a refused file type, because all three leave the same false DialogResult. Callers should be able to learn when an upload has ended, exactly once, and how it ended. The existing callback must keep its timing, and its description should be corrected.

The static prompt method creates the window, shows it, calls Upload and then immediately invokes the callback. Upload only sets the first chunk going, so at that moment nothing is known about the result. The parameter description says the opposite: it speaks of a call after the upload returns successfully and tells the reader to check DialogResult for true. The comment inside the method already admits that DialogResult becomes true only later. Anyone who trusts the parameter text checks the value too early.

The second gap is the reason for the ending. A refused extension sets DialogResult to false. A storage error goes through CancleUpload, which also sets it to false, and so does a deliberate cancel. A file that cannot be opened simply closes the window without assigning a result at all. From the outside, three different stories look alike and the fourth looks like nothing happened.

I want two things on the window: a readable state that says where the upload stands, and an event raised when it has ended. The state needs not started, running, succeeded, cancelled, rejected and failed. I nest the enum in the window class, since it means nothing without it and a nested name is less likely to clash with something else in the namespace.

Moving the existing callback to the end of the upload would be the shortest route, and it would make the old description nearly true. I reject it because code may already rely on receiving the window straight away, for instance to keep a reference to it, and because the callback also reports with null that no file was chosen. Instead the prompt method gets a further optional parameter, finished, at the end of its list. Existing calls compile as they stand, and the callback text gets corrected to describe what really happens.

The delicate part is the order of events when the window closes. Assigning DialogResult closes the window, and closing can come back into the cancel path while a stream is still open. If a read fails, the present code assigns false with the stream still in place, so a naive version would record that upload as cancelled rather than failed. The true reason therefore has to be recorded before anything closes the window.

At the same time I want listeners to be called after DialogResult has been assigned, so that both values agree when they look. That suggests one private method, EndUpload, which records the outcome, closes the window and then raises the event. It remembers in a local variable whether it found the upload running. A nested call made during closing finds the outcome already set, so it neither overwrites it nor raises the event a second time. No extra flag field is needed.

EndUpload still performs the assignment of DialogResult even when no upload is running. CancleUpload can be reached with a stream that was handed to the window but never uploaded, and today that yields false. Returning early in that case would silently change the result, so only the recording and the event depend on the running state. A window closed before its upload starts stays at not started and raises nothing.

The open failure is the odd one out, because it calls Close and leaves DialogResult alone. I keep that difference by letting EndUpload take a nullable value, where null means closing without a result. Treating it as false would be tidier, but somebody may distinguish the two, and the new state now carries the reason anyway.

CancleUpload is public and must remain a parameterless cancel. Its body moves behind a private method that takes the outcome, and the public method passes cancelled. The two error exits in the save handler then pass failed to the same cleanup. They still get the aborted client and the false result they have now; only the recorded reason differs.

Take a save that comes back with a storage error. Under the present lines the handler calls CancleUpload, DialogResult becomes false, and a caller sees exactly what it would see after the user pressed cancel. Under the new lines DialogResult is still false, but Outcome reads Failed, while the user's cancel reads Cancelled. After the last chunk is saved, DialogResult is true as before, Outcome reads Succeeded and the event fires once.

Now take a file with a refused extension, chosen through the prompt. Today the message appears, DialogResult becomes false, and the callback receives the window with no hint of the cause. With the change, Outcome reads Rejected and finished runs inside Upload, hence before the callback. This is also why the handler has to be attached before Upload is called; attaching it afterwards would miss this case and the open failure. If no file is chosen, no upload exists, so finished is not called and the callback still gets null.

Upload sets the state to running after its check that the window is shown. If that check throws, no upload has begun and the state rightly stays where it was. Setting it before the extension check matters too, since otherwise EndUpload would not regard a rejected file as an upload that ended.

One caveat concerns the failed read. Its handler runs in the completion of an asynchronous read, probably not always on the UI thread, and it already touches DialogResult there. The event is raised from the same spot, ahead of the WorkBookMessageException that is still thrown. I leave the threading as it is, because changing it would be a separate matter. The mail dialog and the voucher helper start uploads on windows they construct themselves, so they need no change and may subscribe to the event if it is useful to them.

A test should pin down one notification per upload and the right reason for each ending: last chunk saved, cancel, storage error, refused extension, unopenable file and failed read. The failed read and the refused extension with a supplied stream are the most valuable, because there the closing window re-enters the cancel path and must not turn the reason into a cancel. It should also check that DialogResult is already assigned when the listener runs after a success, and that it stays unassigned when the file cannot be opened.

@@ -45,6 +45,36 @@
     /// </summary>
     public bool Overwrite { get; set; }
 
+    /// <summary>
+    /// The states an upload can be in
+    /// </summary>
+    public enum UploadOutcome
+    {
+      /// <summary>No upload has been started</summary>
+      NotStarted,
+      /// <summary>The upload has been started and has not ended yet</summary>
+      Running,
+      /// <summary>The last chunk was saved</summary>
+      Succeeded,
+      /// <summary>The upload was cancelled or the window was closed</summary>
+      Cancelled,
+      /// <summary>The file type is not allowed</summary>
+      Rejected,
+      /// <summary>The file could not be read or could not be saved</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Tells where the upload stands, and why it ended once it is over
+    /// </summary>
+    public UploadOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Raised once per upload when it has ended, whether it succeeded or not.
+    /// Outcome and DialogResult are already set at that time.
+    /// </summary>
+    public event EventHandler UploadFinished;
+
 
     /// <summary>
     /// Constructor to upload a existing file
@@ -121,17 +151,22 @@
     /// <param name="filter">The filter used in the open file dialog</param>
     /// <param name="filename">The filename under which the file should be stored. If left empty the original filename will be used</param>
     /// <param name="overwrite">Should the file be overwritten in the storage? (if it exists)</param>
-    /// <param name="callback">Is called after the upload returns successfully with the created UploadChildWindow as parameter, check for <value>c.DialogResult == true</value> for a really successfull upload</param>
-    public static void PromptUserForFileUpload(int providerId, string targetDirectory, string filter = null, string filename = null, bool overwrite = false, Action<UploadChildWindow> callback = null)
+    /// <param name="callback">Is called right after the upload was started with the created UploadChildWindow as parameter, or with null if no file was chosen</param>
+    /// <param name="finished">Is called once when the upload has ended with the created UploadChildWindow as parameter, check <value>c.Outcome</value> for how it ended</param>
+    public static void PromptUserForFileUpload(int providerId, string targetDirectory, string filter = null, string filename = null, bool overwrite = false, Action<UploadChildWindow> callback = null, Action<UploadChildWindow> finished = null)
     {
       // The callback runs right after the upload starts, not when it finishes. DialogResult
-      // becomes true only later, on success. If no file is chosen, the callback gets null.
+      // becomes true only later, on success. If no file is chosen, the callback gets null and
+      // finished is not called.
       IOHelper.OpenFile(filter, delegate(IBaseFile file)
       {
         if (file != null)
         {
           var c = new UploadChildWindow(file, providerId, targetDirectory, filename, false);
           c.Overwrite = overwrite;
+          // Attached before Upload, because a rejected or unreadable file ends the upload in there.
+          if (finished != null)
+            c.UploadFinished += (s, e) => finished(c);
           c.Show();
           c.Upload();
           if (callback != null)
@@ -166,12 +201,14 @@
 
       this.cancled = false;
 
+      this.Outcome = UploadOutcome.Running;
+
       // Throw unallowed files
       if (!CheckFileExtensions())
       {
         WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessageStringFormat(64094, System.IO.Path.GetExtension(FileName)),
           "WorkBook", MessageBoxButtons.OK, MessageBoxType.Error);
-        this.DialogResult = false;
+        this.EndUpload(UploadOutcome.Rejected, false);
         return;
       }
 
@@ -185,7 +222,7 @@
       {
         WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessageStringFormat(64096, FileName),
           "WorkBook", MessageBoxButtons.OK, MessageBoxType.Error);
-        this.Close();
+        this.EndUpload(UploadOutcome.Failed, null);
         return;
       }
       // Each chunk is read from the stream's current position, so a passed-in stream uploads from
@@ -201,6 +238,15 @@
     /// </summary>
     public void CancleUpload()
     {
+      this.StopUpload(UploadOutcome.Cancelled);
+    }
+
+    /// <summary>
+    /// Releases the stream, aborts pending requests and closes the window
+    /// </summary>
+    /// <param name="outcome">The reason why the upload is stopped</param>
+    private void StopUpload(UploadOutcome outcome)
+    {
       // Acts only while a stream is open. A second call, or a call after success, does nothing.
       if (this.fileStream != null)
       {
@@ -213,11 +259,33 @@
         // that still arrives be ignored.
         this.storageClient.Abort();
 
-        this.DialogResult = false;
+        this.EndUpload(outcome, false);
       }
     }
 
     #region Helper functions
+    /// <summary>
+    /// Records how the upload ended, closes the window and raises UploadFinished
+    /// </summary>
+    /// <param name="outcome">The way the upload ended</param>
+    /// <param name="dialogResult">The dialog result to set, null closes the window without a result</param>
+    private void EndUpload(UploadOutcome outcome, bool? dialogResult)
+    {
+      // Closing the window can lead back here while the stream is still open. The outcome is
+      // therefore set first, and only the call that finds the upload running reports it.
+      bool wasRunning = this.Outcome == UploadOutcome.Running;
+      if (wasRunning)
+        this.Outcome = outcome;
+
+      if (dialogResult.HasValue)
+        this.DialogResult = dialogResult;
+      else
+        this.Close();
+
+      if (wasRunning && UploadFinished != null)
+        UploadFinished(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Saves a file chunk to the server
     /// Re-calls UploadNextChunk() when done
@@ -249,7 +317,7 @@
           try{
           fileStream.EndRead(ar);
 				} catch(Exception ex) {
-          DialogResult = false;
+          EndUpload(UploadOutcome.Failed, false);
           throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(64905), (int)ErrorMessage.CantReadIOStream, ex);
 				}
 
@@ -277,7 +345,7 @@
       {
         if (StorageProviderHelper.CheckForStorageError(e.Error))
         {
-          this.CancleUpload();
+          this.StopUpload(UploadOutcome.Failed);
           return;
         }
 
@@ -296,16 +364,16 @@
         catch (Exception ex)
         {
           StorageProviderHelper.CheckForStorageError(ex);
-          this.CancleUpload();
+          this.StopUpload(UploadOutcome.Failed);
           return;
         }
 
         // Reaching this point means the last chunk was saved; success is reported through
-        // DialogResult.
+        // DialogResult and Outcome.
         fileStream.Dispose();
         fileStream = null;
 
-        this.DialogResult = true;
+        this.EndUpload(UploadOutcome.Succeeded, true);
       }
     }
 
